When a unit is lifted at battle start together with its linked riders, only the main unit keeps being looked after. The riders are moved up with it once, and then they are on their own. Velocity hover steers only the unit's bodies. The timed hold freezes only the unit. Fall-damage suppression covers only the unit, and the release at the end of a hold frees only the unit.

Riders lifted with a unit should share its hover, its kinematic hold and its final release. A rider that dies should be let go on its own. Reconfiguring the component should free any rider it is still holding.

Today the delayed lift treats linked riders as passengers for exactly one moment. TryExecuteBattleLift walks linkedRiderObjects and calls TranslateUnitHierarchy on each non-null rider with the same pendingBattleLiftDelta as the unit. After that, nothing in the component looks at the riders again. CacheBodyRefs fills allBodyRbs from base.gameObject only, and the hover loop in FixedUpdate iterates allBodyRbs or falls back to torsoRb. The timed hold calls SetAllRigidbodiesKinematic(base.gameObject, true). The expiry path unfreezes, releases and clears constraints on base.gameObject alone. The DataHandler writes that switch off fall damage and report a stationary unit touching ground also go only to the unit's own dataHandler.

The effect is easy to predict from the numbers. Take a unit lifted with hover on, whose torso sits 0.5 below targetWorldPos. Every body in allBodyRbs gets its y velocity overwritten with Mathf.Clamp(0.5 * 8, -6, 6), which is 4. Every body of a rider keeps whatever velocity its own physics gives it, usually growing downward under gravity. A rider that is not rigidly attached sinks away from the unit it was lifted with. A rider that is jointed to the unit hangs off it and adds weight that the proportional pull has to fight. Either way, the rider's DataHandler sees a unit in free fall with fall damage still enabled.

The timed hold shows the gap more sharply. With a 2-second hold at a 0.02-second fixed step, the unit is kinematic for 100 steps while the riders stay dynamic. A rider jointed to a kinematic body dangles. Any other rider drops straight back down from the height the lift just gave it. When the hold expires, the unit is unfrozen and handed to SQOLParachuteController, but the riders have already been falling for two seconds.

One caller passes weldSpawned as the rider list, together with a hoverInPlace flag. So hovering riders is a real case and not a theoretical one. The other lift caller passes null with a timed delay and parachute speed, and ConfigureBattleHover takes no riders at all. Those paths must behave exactly as they do now. With an empty rider list, every new loop simply runs zero times.

I want a small per-rider record built once, right after the lift. The rider list is only meaningful after TranslateUnitHierarchy and SyncTransforms have run, and CacheBodyRefs is already re-run at that point for the same reason. Each record holds the rider root, its torso from SQOLUnitModeManager.GetTorsoOrRootTransform, its bodies from SQOLPhysicsHelper.GetAllRigidbodies and its DataHandler from GetComponentInChildren. These are the same calls the component already makes for the unit. The record also carries two flags. One says the rider is currently held kinematic. The other says it has been released for good, for example because it died.

I considered reusing allBodyRbs and simply appending the riders' bodies to it. That would make the hover loop steer them for free. But it would mix the rider bodies into the "is the array empty" fallback logic. It would give no way to hold or release a single rider, and it would leave the riders' DataHandlers unattended. The refresh rule in CacheBodyRefs, which refetches only when the array is null or empty, would also make the combined array fragile. I also considered making SetAllRigidbodiesKinematic walk the riders by passing a list of roots. But that helper takes a single GameObject, and I do not want to change a shared helper for this. Separate records keep the unit's own path untouched line for line.

For hover, the riders get the same correctionVelY as the unit, and the same correctionVelX and correctionVelZ when preserveHoriz is true. They do not get a target of their own. The aim is that they move with the unit and keep the arrangement the lift gave them, not that each one seeks a point independently. In the 0.5-below example, rider bodies now also get y set to 4. If the unit is 2 below, the pull of 16 is clamped to 6 for everyone. Each rider's DataHandler is then told what the unit's is told: no fall damage, lastPos at its own torso, zero velocity, and a ground touch 1.5 below its torso with an upward normal. I use the rider's own torso rather than the unit's position, so the reported contact is under the rider. A rider whose torso or DataHandler cannot be found is still steered but not reported.

For the timed hold, each live rider is made kinematic once and reported stationary every step, mirroring the unit. On expiry, each live rider gets UnfreezeBody if it has a Unit. Then it is made dynamic and its constraints are cleared, the same treatment the unit gets just before its parachute is initialised. Riders do not get their own SQOLParachuteController. The lift only carries riders that the caller considers attached, and adding separate parachutes to attached riders would fight the unit's descent. After expiry the rider records are cleared, since the component disables itself immediately afterwards.

Death and reconfiguration are where things could leak. When the unit dies, the existing branch releases the kinematic hold without clearing constraints. I release every held rider the same way before disabling. When a single rider dies, I check IsDataHandlerDead on its handler at the start of each hover or hold step. A dead rider is made dynamic if held, with constraints kept as for a dead unit, and is marked released so that it is never steered or frozen again. When hover is switched off by reconfiguration during a hold, the existing branch clears the unit's hold and constraints. Riders get the same, and that call is cheap and harmless when the record list is empty.

The three configuration methods each reset the rider records, releasing any rider still held kinematic and clearing its constraints. ConfigureDelayedBattleLift must do this before replacing linkedRiderObjects, or the old riders would be stuck kinematic with no reference left to free them. ConfigureBattleHover and ApplyEditorPreviewTransform reset too. Neither method lifts riders, so a hover set up through them should steer only the unit, exactly as today. In particular, riders left in linkedRiderObjects from an earlier delayed lift stay untouched, because records are only built inside TryExecuteBattleLift.

There are some edge cases in the record building. A null entry is skipped, as the translate loop already does. An entry equal to base.gameObject is skipped so that the unit's own bodies never get the correction twice or get held through two paths. A rider destroyed later shows up as a null root and is skipped on every pass. If the lift runs with hover off, the component disables itself right after building the records, which is harmless.

The early return when cachedTorsoTf or torsoRb is missing stays before the rider steering. Riders are therefore never driven by a correction computed from a unit that cannot be measured. The unit's own fallback to torsoRb when allBodyRbs is empty stays unchanged as well.

Tests should pin down several things. With attachedRiders null, every unit body receives the same velocities as before and no rider code touches anything. With one rider and hover on, its bodies receive the unit's correction velocity, and its DataHandler has takeFallDamage false and zero currentVelocity. During a timed hold in battle, the rider is kinematic for the whole countdown and dynamic with cleared constraints after expiry. A rider that dies mid-hold becomes dynamic and is not touched again. Calling ConfigureDelayedBattleLift or ConfigureBattleHover during a hold frees the previously held riders. The header comment, the class summary and the rider-list comment in ConfigureDelayedBattleLift have to be updated, because they currently describe the riders only as being shifted once.

@@ -1,11 +1,12 @@
 /*
  * Positions a unit in one of several modes, chosen by whichever configuration method was called
  * last. Editor preview pins the root to an anchor on every physics step and frame. Delayed lift
- * waits until SQOLGameStateHelper reports battle, then shifts the unit and its linked riders once.
- * Hover overwrites body velocities each FixedUpdate to pull the torso toward targetWorldPos. Timed
- * hover freezes the bodies for a countdown, then releases them to SQOLParachuteController. Every
- * mode shares the body references filled lazily by CacheBodyRefs, and the component disables
- * itself once its work is done.
+ * waits until SQOLGameStateHelper reports battle, then shifts the unit and its linked riders once;
+ * from then on those riders share the unit's hover, hold and release. Hover overwrites body
+ * velocities each FixedUpdate to pull the torso toward targetWorldPos. Timed hover freezes the
+ * bodies for a countdown, then releases them to SQOLParachuteController. Every mode shares the
+ * body references filled lazily by CacheBodyRefs, and the component disables itself once its
+ * work is done.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -17,9 +18,11 @@
     /// <summary>
     /// Main unit position controller:
     ///   - Editor preview: FixedUpdate and LateUpdate place the unit at spawnAnchor with the given offset and rotation.
-    ///   - Delayed battle lift: once the battle state is reached, the unit and its linked riders are translated by the lift delta.
+    ///   - Delayed battle lift: once the battle state is reached, the unit and its linked riders are translated by the lift delta,
+    ///     and the riders then follow the unit's hover, timed hold and release.
     ///   - Hover: FixedUpdate steers body velocities toward the target world position.
-    ///   - Timed hover then drop: hold kinematic for hoverSecondsThenDrop, then drop via SQOLParachuteController.
+    ///   - Timed hover then drop: hold kinematic for hoverSecondsThenDrop, then drop via SQOLParachuteController;
+    ///     lifted riders are held and released alongside the unit.
     /// </summary>
     public class SQOLMainUnitPositionController : MonoBehaviour
     {
@@ -46,6 +49,22 @@
         private Vector3 pendingBattleLiftDelta = Vector3.zero;
         private List<GameObject> linkedRiderObjects = new List<GameObject>();
 
+        /// <summary>
+        /// References for one rider lifted with the unit. Built after the lift so the rider is
+        /// steered, held and released together with the unit instead of being left to its own
+        /// physics. A released rider is never steered or held again.
+        /// </summary>
+        private class RiderState
+        {
+            public GameObject root;
+            public Transform torsoTf;
+            public Component[] bodies;
+            public DataHandler dataHandler;
+            public bool held;
+            public bool released;
+        }
+        private List<RiderState> riderStates = new List<RiderState>();
+
         private Transform cachedTorsoTf;
         private Component torsoRb;
         private Component[] allBodyRbs;
@@ -87,6 +106,171 @@
         }
 
         /// <summary>
+        /// Builds rider state from linkedRiderObjects. Entries that are null or the unit itself are
+        /// skipped, so no body receives the hover correction twice.
+        /// </summary>
+        private void CacheRiderRefs()
+        {
+            ResetRiders(false);
+            for (int i = 0; i < linkedRiderObjects.Count; i++)
+            {
+                GameObject go = linkedRiderObjects[i];
+                if (go == null || go == base.gameObject)
+                {
+                    continue;
+                }
+                RiderState s = new RiderState();
+                s.root = go;
+                s.torsoTf = SQOLUnitModeManager.GetTorsoOrRootTransform(go);
+                s.bodies = SQOLPhysicsHelper.GetAllRigidbodies(go);
+                s.dataHandler = go.GetComponentInChildren<DataHandler>();
+                riderStates.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Makes every rider still held kinematic dynamic again, optionally clearing its
+        /// constraints, and then forgets all rider state.
+        /// </summary>
+        private void ResetRiders(bool clearConstraints)
+        {
+            for (int i = 0; i < riderStates.Count; i++)
+            {
+                ReleaseRider(riderStates[i], clearConstraints);
+            }
+            riderStates.Clear();
+        }
+
+        private void ReleaseRider(RiderState s, bool clearConstraints)
+        {
+            if (s.held && s.root != null)
+            {
+                SQOLPhysicsHelper.SetAllRigidbodiesKinematic(s.root, false);
+                if (clearConstraints)
+                {
+                    SQOLPhysicsHelper.ClearAllRigidbodyConstraints(s.root);
+                }
+            }
+            s.held = false;
+        }
+
+        /// <summary>
+        /// False for riders that are gone or already released. A rider found dead is released
+        /// without clearing its constraints, as a dead unit is, and stays released.
+        /// </summary>
+        private bool IsRiderActive(RiderState s)
+        {
+            if (s.released || s.root == null)
+            {
+                return false;
+            }
+            if (SQOLPhysicsHelper.IsDataHandlerDead(s.dataHandler))
+            {
+                ReleaseRider(s, false);
+                s.released = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the rider as stationary with fall damage off, optionally with a ground touch
+        /// 1.5 below its own torso, matching what the unit's DataHandler is told.
+        /// </summary>
+        private void ReportRiderStationary(RiderState s, bool touchGround)
+        {
+            if (s.dataHandler == null || s.torsoTf == null)
+            {
+                return;
+            }
+            Vector3 p = s.torsoTf.position;
+            s.dataHandler.takeFallDamage = false;
+            s.dataHandler.lastPos = p;
+            s.dataHandler.currentVelocity = Vector3.zero;
+            if (touchGround)
+            {
+                SQOLPhysicsHelper.CallTouchGround(s.dataHandler, new Vector3(p.x, p.y - 1.5f, p.z), Vector3.up);
+            }
+        }
+
+        private void HoldRidersForTimedDrop()
+        {
+            for (int i = 0; i < riderStates.Count; i++)
+            {
+                RiderState s = riderStates[i];
+                if (!IsRiderActive(s))
+                {
+                    continue;
+                }
+                if (!s.held)
+                {
+                    s.held = true;
+                    SQOLPhysicsHelper.SetAllRigidbodiesKinematic(s.root, true);
+                }
+                ReportRiderStationary(s, false);
+            }
+        }
+
+        /// <summary>
+        /// Live riders are unfrozen, made dynamic and unconstrained like the unit. They get no
+        /// parachute of their own and fall with the unit they are attached to.
+        /// </summary>
+        private void DropRidersAfterTimedHold()
+        {
+            for (int i = 0; i < riderStates.Count; i++)
+            {
+                RiderState s = riderStates[i];
+                if (s.root == null)
+                {
+                    continue;
+                }
+                if (!s.released)
+                {
+                    Unit ru = s.root.GetComponent<Unit>();
+                    if (ru != null)
+                    {
+                        ru.UnfreezeBody();
+                    }
+                }
+                ReleaseRider(s, true);
+                s.released = true;
+            }
+            riderStates.Clear();
+        }
+
+        private void SteerRiders(float velX, float velY, float velZ, bool steerHoriz)
+        {
+            for (int i = 0; i < riderStates.Count; i++)
+            {
+                RiderState s = riderStates[i];
+                if (!IsRiderActive(s))
+                {
+                    continue;
+                }
+                if (s.bodies != null)
+                {
+                    for (int j = 0; j < s.bodies.Length; j++)
+                    {
+                        Component rbC = s.bodies[j];
+                        if (rbC == null)
+                        {
+                            continue;
+                        }
+                        Vector3 v = SQOLPhysicsHelper.GetVelocity(rbC);
+                        v.y = velY;
+                        if (steerHoriz)
+                        {
+                            v.x = velX;
+                            v.z = velZ;
+                        }
+                        SQOLPhysicsHelper.SetVelocity(rbC, v);
+                    }
+                }
+                ReportRiderStationary(s, true);
+            }
+        }
+
+        /// <summary>
         /// Clearing the pending lift lets the preview take precedence over any earlier battle
         /// configuration. The unit is placed immediately instead of waiting for the next physics
         /// step.
@@ -95,6 +279,7 @@
         {
             isEditorMode = true;
             hasPendingBattleLift = false;
+            ResetRiders(true);
             spawnAnchor = baseSpawnPoint;
             localOffset = offset;
             localEuler = euler;
@@ -106,6 +291,8 @@
         {
             isEditorMode = false;
             hasPendingBattleLift = false;
+            // This hover lifts no riders, so any rider still held from an earlier lift is freed.
+            ResetRiders(true);
             hoverEnabled = hover;
             timedHoverDuration = hoverSecondsThenDrop;
             timedDropParachuteSpeed = parachuteFallSpeed;
@@ -125,8 +312,10 @@
             hoverEnabled = hoverAfterLift;
             timedHoverDuration = hoverSecondsThenDrop;
             timedDropParachuteSpeed = parachuteFallSpeed;
-            // A null rider list becomes an empty one, so the loop in TryExecuteBattleLift can
-            // iterate it without a null check.
+            // Riders from a previous configuration are freed before the list is replaced, so none
+            // is left kinematic without a reference. A null rider list becomes an empty one, so the
+            // loops in TryExecuteBattleLift and CacheRiderRefs can iterate it without a null check.
+            ResetRiders(true);
             linkedRiderObjects = attachedRiders ?? new List<GameObject>();
             CacheBodyRefs();
         }
@@ -159,6 +348,8 @@
             // the moved bodies.
             SQOLPhysicsHelper.SyncTransforms();
             CacheBodyRefs();
+            // Rider references are taken from the moved riders so they hover and hold with the unit.
+            CacheRiderRefs();
             // Hover then holds the unit where the lift left it, not at any earlier height.
             targetWorldPos = cachedTorsoTf != null ? cachedTorsoTf.position : base.transform.position;
             if (!hoverEnabled)
@@ -216,24 +407,27 @@
             if (!hoverEnabled)
             {
                 // Covers a hover switched off by reconfiguration during a timed hold: the bodies
-                // are made dynamic again and their constraints cleared, once.
+                // are made dynamic again and their constraints cleared, once. Held riders get the
+                // same treatment.
                 if (holdingKinematicForTimedDrop)
                 {
                     holdingKinematicForTimedDrop = false;
                     SQOLPhysicsHelper.SetAllRigidbodiesKinematic(base.gameObject, false);
                     SQOLPhysicsHelper.ClearAllRigidbodyConstraints(base.gameObject);
                 }
+                ResetRiders(true);
                 return;
             }
             if (IsDead())
             {
                 // Unlike the branch above, a dead unit's constraints are left in place; only the
-                // kinematic hold is released before disabling.
+                // kinematic hold is released before disabling, for the unit and its riders.
                 if (holdingKinematicForTimedDrop)
                 {
                     holdingKinematicForTimedDrop = false;
                     SQOLPhysicsHelper.SetAllRigidbodiesKinematic(base.gameObject, false);
                 }
+                ResetRiders(false);
                 base.enabled = false;
                 return;
             }
@@ -247,6 +441,8 @@
                     holdingKinematicForTimedDrop = true;
                     SQOLPhysicsHelper.SetAllRigidbodiesKinematic(base.gameObject, true);
                 }
+                // Live riders are held kinematic and reported stationary alongside the unit.
+                HoldRidersForTimedDrop();
                 // Each step, DataHandler sees a stationary unit with fall damage switched off.
                 if (dataHandler != null && cachedTorsoTf != null)
                 {
@@ -258,9 +454,10 @@
                 timedHoverDuration -= Time.fixedDeltaTime;
                 if (timedHoverDuration <= 0f)
                 {
-                    // On expiry the bodies are unfrozen, made dynamic and unconstrained. An
-                    // existing parachute controller is reused or a new one added. The component is
-                    // then disabled, so this branch never runs twice.
+                    // On expiry the bodies of the unit and its live riders are unfrozen, made
+                    // dynamic and unconstrained. An existing parachute controller is reused or a
+                    // new one added to the unit. The component is then disabled, so this branch
+                    // never runs twice.
                     hoverEnabled = false;
                     holdingKinematicForTimedDrop = false;
                     Unit u = GetComponent<Unit>();
@@ -270,6 +467,7 @@
                     }
                     SQOLPhysicsHelper.SetAllRigidbodiesKinematic(base.gameObject, false);
                     SQOLPhysicsHelper.ClearAllRigidbodyConstraints(base.gameObject);
+                    DropRidersAfterTimedHold();
                     SQOLParachuteController para = base.gameObject.GetComponent<SQOLParachuteController>();
                     if (para == null)
                     {
@@ -334,6 +532,10 @@
                 SQOLPhysicsHelper.SetVelocity(torsoRb, v);
             }
 
+            // Lifted riders receive the unit's correction rather than a target of their own, so
+            // they keep the arrangement the lift gave them.
+            SteerRiders(correctionVelX, correctionVelY, correctionVelZ, preserveHoriz);
+
             // Each step the unit is reported as stationary with fall damage off, and a ground
             // touch is reported 1.5 below the torso with an upward normal.
             if (dataHandler != null)
